The team setup screen works blind. It never says which addresses the program is set to now or which doctor team they belong to, and after picking a team the user cannot see what saving will store. The prompt asking for a choice also stays up after a team has been picked.

Make available for display the stored service and update addresses, the listed team they match, and the addresses the current pick would store. Keep them up to date after a pick and a save, and drop the prompt once a usable team is picked. Merely opening the screen must not count as a choice, and the stored values keep their present form.

The screen's model does two useful things today: it records the address of the picked team in DoctorTeamIIS, and on save it writes two settings derived from that value. Neither is exposed for display. The constructor only wires the two commands and fills listdocteam and never looks at what the executable already has stored, and the selection handler ends once DoctorTeamIIS is assigned. Someone who opens the screen to check the present setup has nothing to check it against, and someone about to replace it gets no preview of the result.

The prompt has a related problem. Saving without a choice puts the request to choose a team into DocteamText, but the selection handler never touches that property. The user does what the prompt asks and the prompt is still there. Next to a preview of the picked addresses it would be a plain contradiction, so I treat it as part of the same job: what the screen says should match the state the model is in.

I want five read-only values: StoredServiceAddress and StoredUpdateAddress for what is configured, StoredDoctorTeam for the list entry behind them, and SelectedServiceAddress and SelectedUpdateAddress for what a save would write. They go through SetProperty as listdocteam and DocteamText do, so bound controls should follow them in the same way. Their setters are private because only the model should decide them, which means the window has to bind them one way. Adding those bindings to the window markup is a separate step; until then the values are simply there to be used.

The tempting shortcut is to put the stored team straight into DoctorTeamIIS when the model is built. I reject that. The window creates this model and sets its DialogResult to true when DoctorTeamIIS is not null, so a value nobody picked could pass for a decision. Saving would also stop asking for a choice. StoredDoctorTeam is therefore kept apart and leaves DoctorTeamIIS alone. For the same reason it should not be bound as the list's selected item, since that would probably raise the selection command and turn a display into a pick.

To find the stored team I build the two addresses for each entry and compare them with the stored ones, rather than cutting the endings off the stored text. Cutting would need rules for settings that do not end as expected, while building uses the very form that saving writes. Both addresses must match, because saving always writes them as a pair. If somebody has altered one by hand, no team is claimed, yet the two stored addresses still show what is there. The comparison is exact, and if two entries share an address the first in the list is taken.

Those endings now matter in three places: the save, the preview and the match. I give them one definition each, ServicePath and UpdatePath, so that a preview cannot drift from what is written. Saving still starts from DoctorTeamIIS and not from the preview properties. DoctorTeamIIS is a public field, so code elsewhere could assign it directly, and the save should go on honouring that value exactly as it does now.

Take a store holding "teamA/Handler.api" and "teamA/Update", with entries whose DoctorTeamIIS are "teamA" and "teamB". At present, opening the screen yields just the list. With the new lines the two stored addresses are filled and StoredDoctorTeam is the "teamA" entry, while DoctorTeamIIS is still null. Picking "teamB" sets DoctorTeamIIS to "teamB" both before and after the change, but now the preview also reads "teamB/Handler.api" and "teamB/Update" and the prompt is cleared. Saving writes those same two strings as it does today, and the stored values then move to "teamB".

An entry whose DoctorTeamIIS is null needs care. Concatenating null with an ending gives "/Handler.api" in C#, which would look like a real address in a preview. Picking such an entry leaves DoctorTeamIIS null, and saving then asks for a choice, so both previews become null and an existing prompt stays. The match skips such entries too, otherwise a stored "/Handler.api" and "/Update" would point to a team without an address. A setting that is absent reads as null from AppSettings, and no built address equals null, so no team is matched in that case.

Order matters in two places. The stored values are read in the constructor only after listdocteam is filled, because the match searches that list. After a save they are read again only once RefreshSection has run, since before that the section would still return the cached values and the screen would go on showing the old team.

Tests should pin down that a newly built model with a matching store reports the team and both addresses while DoctorTeamIIS stays null, that picking a team fills the previews and clears the prompt, and that picking one without an address empties the previews and keeps the prompt. Another should save and check that the stored values equal the previews shown beforehand. Since the constructor calls RemoteTrainService directly, such tests probably need a reachable or substituted service, which still has to be checked.

@@ -3,6 +3,8 @@
  * appSettings. The constructor wires two commands and loads DoctorTeam entries from
  * RemoteTrainService. Selecting an item records its DoctorTeamIIS, and the save command derives
  * both addresses from that value, so a selection must come before saving.
+ * For display it also exposes the stored addresses, the team they belong to, and the addresses
+ * that saving the current selection would store.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,10 +26,21 @@
         private List<DoctorTeam> _listdocteam = new List<DoctorTeam>();
         private string _docteamText;
 
+        // Endings that turn a team's base address into the two stored addresses.
+        private const string ServicePath = "/Handler.api";
+        private const string UpdatePath = "/Update";
+
+        private DoctorTeam _storedDoctorTeam;
+        private string _storedServiceAddress;
+        private string _storedUpdateAddress;
+        private string _selectedServiceAddress;
+        private string _selectedUpdateAddress;
+
          public initializationViewModel()
         {
             Init();
             listdocteam = RemoteTrainService.GetList<DoctorTeam>("IsActive", new object[0]).ToList();
+            ShowStoredAddresses();
         }
 
         public ICommand CompleteSaveCommand { get; private set; }
@@ -50,6 +63,12 @@
             // A null or non-DoctorTeam parameter is ignored, so the previous selection stays.
             if (model == null) return;
             DoctorTeamIIS = model.DoctorTeamIIS;
+
+            // A team without an address cannot be saved, so it gets no preview and a prompt stays.
+            bool hasAddress = DoctorTeamIIS != null;
+            SelectedServiceAddress = hasAddress ? DoctorTeamIIS + ServicePath : null;
+            SelectedUpdateAddress = hasAddress ? DoctorTeamIIS + UpdatePath : null;
+            if (hasAddress) DocteamText = null;
         }
 
         private void CompleteSaveClickExecte(object parameter)
@@ -57,7 +76,7 @@
             if (DoctorTeamIIS == null)
             {
                 // No team was chosen, so a prompt is shown through the bound text instead of
-                // saving.
+                // saving. Selecting a team that has an address clears it again.
                 DocteamText = "*请选择医联体*";
             }
             else
@@ -65,15 +84,16 @@
                 Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
                 // A base value X becomes X/Handler.api here and X/Update below.
-                cfa.AppSettings.Settings["ServiceAddress"].Value = DoctorTeamIIS + "/Handler.api";
+                cfa.AppSettings.Settings["ServiceAddress"].Value = DoctorTeamIIS + ServicePath;
 
-                cfa.AppSettings.Settings["UpdateAddress"].Value = DoctorTeamIIS + "/Update";
+                cfa.AppSettings.Settings["UpdateAddress"].Value = DoctorTeamIIS + UpdatePath;
 
                 cfa.Save(ConfigurationSaveMode.Modified);
 
                 // Without this refresh, later reads of the appSettings section would return the
                 // cached values rather than the ones just saved.
                 ConfigurationManager.RefreshSection("appSettings");
+                ShowStoredAddresses();
             }
         }
 
@@ -91,5 +111,50 @@
             set { SetProperty(ref _docteamText, value); }
         }
 
+        /// <summary>
+        /// The listed team that the stored addresses belong to, or null if none matches.
+        /// It is for display only and does not count as a selection.
+        /// </summary>
+        public DoctorTeam StoredDoctorTeam
+        {
+            get { return _storedDoctorTeam; }
+            private set { SetProperty(ref _storedDoctorTeam, value); }
+        }
+
+        public string StoredServiceAddress
+        {
+            get { return _storedServiceAddress; }
+            private set { SetProperty(ref _storedServiceAddress, value); }
+        }
+
+        public string StoredUpdateAddress
+        {
+            get { return _storedUpdateAddress; }
+            private set { SetProperty(ref _storedUpdateAddress, value); }
+        }
+
+        public string SelectedServiceAddress
+        {
+            get { return _selectedServiceAddress; }
+            private set { SetProperty(ref _selectedServiceAddress, value); }
+        }
+
+        public string SelectedUpdateAddress
+        {
+            get { return _selectedUpdateAddress; }
+            private set { SetProperty(ref _selectedUpdateAddress, value); }
+        }
+
+        private void ShowStoredAddresses()
+        {
+            StoredServiceAddress = ConfigurationManager.AppSettings["ServiceAddress"];
+            StoredUpdateAddress = ConfigurationManager.AppSettings["UpdateAddress"];
+
+            // Saving writes both addresses as a pair, so a team has to match both.
+            StoredDoctorTeam = listdocteam.FirstOrDefault(team => team.DoctorTeamIIS != null
+                && team.DoctorTeamIIS + ServicePath == StoredServiceAddress
+                && team.DoctorTeamIIS + UpdatePath == StoredUpdateAddress);
+        }
+
     }
 }
